The tests only drive ControllingPlayers from a connected pad and StandardMenuScreen from the keyboard. The keyboard stand-in for a disconnected pad One, and a real pad's D-pad steering the menu, are never checked on their own. Add cases for both.

Input can reach a player two ways: from a connected pad, or from the keyboard, which stands in for pad One when its slot is a default, disconnected state. The menu test's own comment describes this: Up, Down and Z act as D-pad up, D-pad down and A. Today each class is tested through only one of these. PressedHeldAndReleasedFollowTheEdges feeds connected pads built by pad(...). UpAndDownMoveTheSelectionAndWrap feeds only keys with four default pad slots. So the keyboard-to-A mapping has no edge check of its own, and nothing shows that a connected pad's D-pad moves the menu.

Two small facts close the gap, one in each test class. I do not rewrite the existing tests to loop over both sources, because they are clear and pin their own behaviour. In ControllingPlayersTests I pass new GamePadState[4] with Z held for two frames and then noKeys. Player 0 should see A pressed in the first frame, held but not pressed in the second, and released in the third. These are the same edges the pad test expects from a real A button. I assert them directly instead of filling a nine-slot array, since there are only four facts to check. I leave the other players unasserted. The comment names pad One as the slot read from the keys, and whether other slots ignore the keyboard still has to be checked in ControllingPlayers.

In StandardMenuScreenTests I build one connected pad with only Buttons.DPadDown down, using the same GamePadState constructor that pad(...) uses, and put it in slot 0 next to three default states. The keyboard is empty. After that frame, menu.update(players, 0) should return true and the selection should go from 0 to 1. That is what the keyboard Down frame gives in the existing test, where the result is recorded as 1 only because update returned true. So under the current code the D-pad path is unchecked. With the new fact, a single DPadDown frame gives selection 1.

The edge cases worth pinning are the second Z frame, which must not count as a new press, and the release frame with no keys. Neither new test touches hardware, because both go through the internal update overload with chosen states.

@@ -43,7 +43,19 @@
             // frame, held in the first two and released only in the third.
             Assert.Equal(new[] { true, true, false, false, true, false, false, false, true }, seen);
         }
-
+        [Fact]
+        public void KeysStandInForADisconnectedPadOne()
+        {
+            ControllingPlayers players = new ControllingPlayers();
+            // Every pad slot is disconnected, so Z acts as pad One's A and follows the same edges.
+            players.update(new KeyboardState(Keys.Z), new GamePadState[4]);
+            Assert.True(players.buttonPressed(0, Buttons.A));
+            players.update(new KeyboardState(Keys.Z), new GamePadState[4]);
+            Assert.False(players.buttonPressed(0, Buttons.A));
+            Assert.True(players.buttonHeld(0, Buttons.A));
+            players.update(noKeys, new GamePadState[4]);
+            Assert.True(players.buttonReleased(0, Buttons.A));
+        }
     }
 
     public class StandardMenuScreenTests
@@ -83,7 +95,16 @@
             menu.reset();
             Assert.Equal(0, menu.getSelection);
         }
-
+        [Fact]
+        public void AConnectedPadsDPadMovesTheSelection()
+        {
+            ControllingPlayers players = new ControllingPlayers();
+            StandardMenuScreen menu = new StandardMenuScreen(new[] { "A", "B", "C" }, font("ABC"), 1, Vector2.Zero, 1);
+            GamePadState none = new GamePadState();
+            players.update(new KeyboardState(), new[] { new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.DPadDown), none, none, none });
+            Assert.True(menu.update(players, 0));
+            Assert.Equal(1, menu.getSelection);
+        }
     }
 
     public class CameraTests
